The item detail dialog, the buy dialog and the gain popup give the caller no way to learn when the player closes them. A caller that wants to go on after the player dismisses a reward or item popup, for example to chain the next popup or resume a flow, has nothing to hook into. These three openers should take an optional close callback, and existing calls should keep working unchanged.

Today ShowDetailDlg and ShowBuyDlg request their windows with false, fill them through SetItemDetail or SetBuyItem, and then call ShowUI. ShowGainDlg requests the gain popup with true and fills it through Display. All three pass null as the callback argument of InvokeUIWindow. Several other openers in this class already forward a UIWindowManager.Callback to the manager: OpenUIBianNv1, OpenUIZhaoXin1, OpenUIActivity and ShowDrama. The manager attaches that callback to the window it opens, and ShowDrama is called with a lambda that counts completions. The three popups are the ones a reward or shop flow most often wants to wait on, yet they offer no such hook. A caller would have to poll the window manager or reach into the dialog class.

The simplest approach that matches the rest of the file is an optional UIWindowManager.Callback parameter that goes straight into the third argument of InvokeUIWindow. I don't want to add a separate close event to UIDetailDialog, UIBuyDlg or UIGainPopDlg. That would mean changing classes outside this file, while the manager already has a channel for exactly this. An overload per method would only double the surface for no gain.

The new parameter goes last and defaults to null. ShowGainDlg keeps isGain in its position, so a call like ShowGainDlg(items, 100, 0) or ShowGainDlg(items, 100, 0, false) still binds as today. ShowDetailDlg(new Item(2003, 4)) still compiles. Scripted calls such as "call FunctionUtility.ShowBuyDlg 1" should be unaffected, because the same runner already calls openers that have optional parameters, like OpenUIRole and OpenNotice. With a null callback the manager receives exactly what it receives now, so behaviour without the new argument does not change. One edge case: for the two false-requested dialogs, the callback is handed to the manager before the type check. If the manager ever returned a window of another class, the callback would sit on a window that is never shown and would never fire. That matches how OpenUIActivity already forwards its callback before casting, so I accept it. The comments on the three methods need a sentence about the forwarded callback so they stay accurate.

For example, ShowGainDlg(items, 50, 10) today calls InvokeUIWindow(WindowID_GainPop, true, null, null) and then Display(items, 50, 10, true). With the change it makes the same two calls, because callback is null. ShowGainDlg(items, 50, 10, true, cb) now calls InvokeUIWindow(WindowID_GainPop, true, cb, null) and then the same Display. Likewise ShowBuyDlg(1, cb) hands cb to the manager for WindowID_BuyDlg and still calls SetBuyItem(1) before ShowUI.

A test should open ShowDetailDlg with a counting callback, close the dialog, and check that the counter went up once, the same way the drama test counts completions. A second test should confirm that ShowBuyDlg and ShowGainDlg without the new argument still show their windows as before.

@@ -373,11 +373,12 @@
         }
     }
 
-    public static void ShowDetailDlg(Item item)
+    public static void ShowDetailDlg(Item item, UIWindowManager.Callback callback = null)
     {
         // The item is set through SetItemDetail before ShowUI, and a window of another class is
-        // left hidden.
-        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_Detail, false, null, null);
+        // left hidden. callback, null by default, is forwarded to the manager, which attaches it
+        // to the window so the caller learns when the dialog closes.
+        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_Detail, false, callback, null);
         UIDetailDialog dlg = window as UIDetailDialog;
         if(dlg != null)
         {
@@ -386,10 +387,11 @@
         }
     }
 
-    public static void ShowBuyDlg(int mallId)
-    {
-        // mallId is passed to SetBuyItem before the window is shown.
-        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_BuyDlg, false, null, null);
+    public static void ShowBuyDlg(int mallId, UIWindowManager.Callback callback = null)
+    {
+        // mallId is passed to SetBuyItem before the window is shown. callback, null by default,
+        // is forwarded to the manager and attached to the buy window.
+        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_BuyDlg, false, callback, null);
         UIBuyDlg dlg = window as UIBuyDlg;
         if(dlg != null)
         {
@@ -451,11 +453,12 @@
         }
 	}
 
-    public static void ShowGainDlg(List<Item> items, int gold, int diamond, bool isGain = true)
+    public static void ShowGainDlg(List<Item> items, int gold, int diamond, bool isGain = true, UIWindowManager.Callback callback = null)
     {
         // Items, gold and diamond amounts and isGain, which defaults to true, are forwarded
-        // unchanged to Display on the gain popup.
-        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_GainPop, true, null, null);
+        // unchanged to Display on the gain popup. callback, null by default, goes to the manager
+        // so the caller is told when the popup closes.
+        UIWindow window = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_GainPop, true, callback, null);
         UIGainPopDlg dlg = window as UIGainPopDlg;
         if(dlg != null)
         {
